The hour description panel puts the recorded minute entries on the same line as the hour range. Each entry's work type is cut to its first two letters, and there is nowhere to read the full name. When an hour has many entries, the end of the list runs out of the label with no sign that anything is missing. A work type name shorter than two letters breaks the list off halfway. Show the entries apart from the hour range, say how many do not fit, and let the user hover to read every entry with its full work type name and length in minutes. The panel must keep its present size.

The panel describes one working hour, and the minute entries are the part of it that varies most. Today they are glued onto the hour range: the code builds sEvidencijaMinuta, starts it with a dash, adds one bracketed group per record, and puts the whole string behind the from and to times in labSatText. That label is 634 pixels wide and 16 high, so it has room for one line of text and no more.

Three weaknesses follow from this. The first is silent loss. Nothing compares the length of the string with the width of the label, so once the list is too long its tail is simply not readable. A user looking at a full line cannot tell whether it holds all the entries or only the first few.

The second is the two-letter code. Substring(0, 2) on Naziv_VrstaRada keeps the line short, which is reasonable, but two work types that begin alike become the same code, and the full name of a minute entry appears nowhere in the string. The short code is fine as a summary, but it needs a place where the full name can be read.

The third is a real fault. Substring(0, 2) throws when the name has fewer than two characters, and the empty catch around the loop hides it. Take three records: 700 to 715 with the name Redovan, 715 to 730 with the name R, and 730 to 800 with the name Pauza. The present loop adds the first, fails on the second and leaves the loop, so the string ends as "  - (07:00-07:15 Re)," with a dangling comma. The second and third entries are gone, and the line that would drop the comma is never reached.

I give the entries a label of their own, labMinutiText, next to the hour range. labSatText shrinks to 120 pixels from its left edge at 103, and the new label starts at 223 and is 514 wide, so it ends at 737, exactly where the old 634-pixel label ended. The panel therefore needs no more room, which matters because a parent control already holds it as a placed child. The range is two times and the word "do", so 120 pixels is probably ample, but that should be checked once on screen with the real time format.

A second row for the entries would be more generous, but it would make the panel taller and push into whatever the parent places below it. Wrapping inside the present label does not work either, because the label is one line high. Keeping one row and putting the detail in a tooltip leaves the layout alone and still makes every entry reachable.

For the overflow I considered the label's AutoEllipsis, which is the smallest step. It cuts in the middle of an entry, does not say how many are hidden, and brings its own tooltip with the same shortened text, which would compete with the fuller one I want. So UklopiMinute drops whole entries from the end until the text fits, and SpisakMinuta appends a plus sign and the number left out. With eight entries of which five fit, the line ends in " +3". If not even one fits, it shows just the count, such as "+8".

The measuring has to agree with the drawing. TextRenderer and Graphics.MeasureString can give different widths, and which of them matches depends on how the application sets text rendering. I avoid that choice by setting the text and asking the label for PreferredWidth, so the label measures with the same settings it paints with. The number of entries in an hour is small, so trying one length after another costs nothing that matters.

Form scaling can change the label's width after the entries have been filled in. For that reason the short entries are kept in stavkeMinuta, and the SizeChanged handler fits them again. The list is created with its field, so the handler is safe even before the first hour is shown: it then works on an empty list and writes an empty text.

The tooltip holds one line per entry, with the from and to times, the trimmed full name and the length. The length comes from VremeAsShort, where 730 stands for 07:30, so it cannot be a plain subtraction: 800 minus 745 would give 55, while the true length is 15. TrajanjeMinuta turns both ends into minutes first. An entry from 2300 to 0 gives minus 1380, which becomes 60 once a day is added, so the hour before midnight is also right.

For the three records above, the new label reads "(07:00-07:15 Re),(07:15-07:30 R),(07:30-08:00 Pa)", and the second tooltip line is "07:15 - 07:30  R (15 min)". With ordinary names the groups look as they do today. What a user does notice is that the leading dash is gone, since the list no longer follows the range in the same text. A missing name counts as an empty one, so it too no longer ends the list early.

I keep the swallowing catch, because its purpose still holds: trouble in the minute records must not stop the shift and work type from being filled. What improves is the state it leaves behind. Both strings for an entry are complete before either is added, so after an error the label and the tooltip hold the same whole entries. The panel is probably reused for one hour after another, so the list is cleared on every call, and an hour without entries gets an empty label and an empty tooltip, which removes the previous one.

The tooltip is a component and not a child control, so it goes into the control's component container, which InitializeComponent now creates. I raise AutoPopDelay to 30000 because a list of several lines takes longer to read than the default display time allows. The new label has to be in the Controls array before the frame, as the other value labels are, or the frame would cover it. The heading comment also needs to describe the separate list and its tooltip, while its warning about setting Culture first remains as it is.

A test should pin down the text with no entries, with entries that all fit, and with too many, where the shown groups plus the number after the plus sign must equal the total. It should include a one-letter name between two normal ones, an entry ending at midnight, and an hour without entries shown after an hour that has some. Narrowing the label after filling it should raise the count of hidden entries and leave the tooltip complete.

@@ -1,11 +1,14 @@
 /*
  * A Windows Forms control that shows one working hour as a fixed grid of labels: the day and its
- * date, the hour range with any recorded minute entries, the shift, and the coloured work type.
+ * date, the hour range, any recorded minute entries, the shift, and the coloured work type.
+ * The minute entries are shortened to what fits beside the hour range, followed by the number of
+ * entries left out. A tooltip on them lists every entry with its full work type name and length.
  * InitializeComponent builds the layout, and SetOpisSata fills the value labels from an
  * EpRadniSat. Culture must be set before SetOpisSata is called, because the day name is read from
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.ComponentModel;
@@ -27,6 +30,14 @@
         private System.Windows.Forms.Label labSmenaText;
         private System.Windows.Forms.Label labVrstaRadaText;
         private System.Windows.Forms.Label labOkvir;
+        private System.Windows.Forms.Label labMinutiText;
+        private System.Windows.Forms.ToolTip tipMinuti;
+
+        /// <summary>
+        /// Short texts of the minute entries of the shown hour, kept so that they can be fitted
+        /// again when the width of the label changes.
+        /// </summary>
+        private List<string> stavkeMinuta = new List<string>();
 
         private System.Globalization.CultureInfo culture;
 
@@ -94,36 +105,102 @@
             // because it can differ from the calendar date.
             labDanText.Text = culture.TextInfo.ToTitleCase(culture.DateTimeFormat.GetDayName(rs.Datum.DayOfWeek).ToString()) + "," + rs.Datum.ToShortDateString() + " (Radni dan : " + rs.RadniDan.ToShortDateString() + ")";
 
-            // This stays empty when there are no minute records, so the label shows only the hour
-            // range.
-            string sEvidencijaMinuta = "";
-            // Errors while building the minute list are swallowed, so the other labels are still
-            // filled.
-            try
-            {
-                if (rs.EpKolekcijaMinuta.Count > 0)
-                {
-                    sEvidencijaMinuta = "  - ";
-                    foreach (EpSatiUtil.EpInsUpdSlog epInsUpdSlog in rs.EpKolekcijaMinuta)
-                    {
-                        // Each record adds "(from-to XX),", where XX is the first two characters
-                        // of the work type name. The "00:00" format turns a short value of 730
-                        // into "07:30".
-                        sEvidencijaMinuta += "(" + epInsUpdSlog.RadniSat2TimeOd.VremeAsShort.ToString("00:00") + "-" + epInsUpdSlog.RadniSat2TimeDo.VremeAsShort.ToString("00:00") + " " + epInsUpdSlog.Naziv_VrstaRada.Substring(0, 2) + "),";
-                    }
-
-                    // This drops the comma left after the last record.
-                    sEvidencijaMinuta = sEvidencijaMinuta.Substring(0, sEvidencijaMinuta.Length - 1);
-                }
-            }
-            catch
-            {
-            }
-            labSatText.Text = rs.RadniSat2TimeOd.VremeAsString + " do " + rs.RadniSat2TimeDo.VremeAsString + sEvidencijaMinuta;
+            labSatText.Text = rs.RadniSat2TimeOd.VremeAsString + " do " + rs.RadniSat2TimeDo.VremeAsString;
+            PrikaziMinute(rs);
             labSmenaText.Text = rs.Smena.ToString();
             labVrstaRadaText.Text = "(" + rs.SkrNazVrsteRada.ToString() + ") " + rs.NazVrsteRada.Trim();
             // The colour comes from the hour record, so each work type keeps its own colour.
             labVrstaRadaText.ForeColor = rs.VrstaRadaColor;
+        }
+
+        /// <summary>
+        /// Fills the minute label and its tooltip from the minute records of the hour. Both stay
+        /// empty when the hour has no minute records.
+        /// </summary>
+        private void PrikaziMinute(EpRadniSat rs)
+        {
+            // Entries of the hour shown before must not stay behind.
+            stavkeMinuta.Clear();
+            List<string> opisiMinuta = new List<string>();
+
+            // Errors while reading the minute records are swallowed, so the other labels are still
+            // filled. Entries read before the error are kept.
+            try
+            {
+                foreach (EpSatiUtil.EpInsUpdSlog epInsUpdSlog in rs.EpKolekcijaMinuta)
+                {
+                    // The "00:00" format turns a short value of 730 into "07:30".
+                    string sOd = epInsUpdSlog.RadniSat2TimeOd.VremeAsShort.ToString("00:00");
+                    string sDo = epInsUpdSlog.RadniSat2TimeDo.VremeAsShort.ToString("00:00");
+                    // A missing name counts as an empty one.
+                    string sNaziv = ("" + epInsUpdSlog.Naziv_VrstaRada).Trim();
+                    int trajanje = TrajanjeMinuta(epInsUpdSlog.RadniSat2TimeOd.VremeAsShort, epInsUpdSlog.RadniSat2TimeDo.VremeAsShort);
+
+                    // The label gets "(from-to XX)", where XX is at most the first two characters
+                    // of the work type name. The tooltip gets the whole name.
+                    string sSkraceno = sNaziv.Length > 2 ? sNaziv.Substring(0, 2) : sNaziv;
+                    string sStavka = ("(" + sOd + "-" + sDo + " " + sSkraceno).TrimEnd() + ")";
+                    string sOpis = sOd + " - " + sDo + "  " + sNaziv + " (" + trajanje.ToString() + " min)";
+
+                    stavkeMinuta.Add(sStavka);
+                    opisiMinuta.Add(sOpis);
+                }
+            }
+            catch
+            {
+            }
+
+            UklopiMinute();
+            // An empty text removes the tooltip of the hour shown before.
+            tipMinuti.SetToolTip(labMinutiText, string.Join(Environment.NewLine, opisiMinuta.ToArray()));
+        }
+
+        /// <summary>
+        /// Shows as many whole minute entries as fit in the width of the label.
+        /// </summary>
+        private void UklopiMinute()
+        {
+            // The label measures its own text, so the result matches the way it is drawn.
+            int prikazano = stavkeMinuta.Count;
+            labMinutiText.Text = SpisakMinuta(prikazano);
+            while (prikazano > 0 && labMinutiText.PreferredWidth > labMinutiText.Width)
+            {
+                prikazano--;
+                labMinutiText.Text = SpisakMinuta(prikazano);
+            }
+        }
+
+        /// <summary>
+        /// Joins the first entries with commas and adds "+N" when N entries are left out.
+        /// </summary>
+        private string SpisakMinuta(int prikazano)
+        {
+            string sSpisak = string.Join(",", stavkeMinuta.GetRange(0, prikazano).ToArray());
+            int izostavljeno = stavkeMinuta.Count - prikazano;
+            if (izostavljeno > 0)
+            {
+                sSpisak = (sSpisak + " +" + izostavljeno.ToString()).Trim();
+            }
+            return sSpisak;
+        }
+
+        /// <summary>
+        /// Length in minutes between two times written as numbers, where 730 means 07:30.
+        /// </summary>
+        private static int TrajanjeMinuta(int vremeOd, int vremeDo)
+        {
+            int trajanje = (vremeDo / 100 * 60 + vremeDo % 100) - (vremeOd / 100 * 60 + vremeOd % 100);
+            // An entry that ends at midnight has 0 as its end, which belongs to the next day.
+            if (trajanje < 0)
+            {
+                trajanje += 24 * 60;
+            }
+            return trajanje;
+        }
+
+        private void labMinutiText_SizeChanged(object sender, EventArgs e)
+        {
+            UklopiMinute();
         }
 
         #region Component Designer generated code
@@ -141,6 +218,9 @@
             this.labSmenaText = new System.Windows.Forms.Label();
             this.labVrstaRadaText = new System.Windows.Forms.Label();
             this.labOkvir = new System.Windows.Forms.Label();
+            this.labMinutiText = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tipMinuti = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labDan
@@ -192,7 +272,7 @@
             this.labSatText.Font = new System.Drawing.Font("Tahoma", 8F);
             this.labSatText.Location = new System.Drawing.Point(103, 20);
             this.labSatText.Name = "labSatText";
-            this.labSatText.Size = new System.Drawing.Size(634, 16);
+            this.labSatText.Size = new System.Drawing.Size(120, 16);
             this.labSatText.TabIndex = 5;
             this.labSatText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -216,6 +296,17 @@
             this.labVrstaRadaText.TabIndex = 7;
             this.labVrstaRadaText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // labMinutiText
+            // 
+            this.labMinutiText.BackColor = System.Drawing.SystemColors.Info;
+            this.labMinutiText.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.labMinutiText.Location = new System.Drawing.Point(223, 20);
+            this.labMinutiText.Name = "labMinutiText";
+            this.labMinutiText.Size = new System.Drawing.Size(514, 16);
+            this.labMinutiText.TabIndex = 9;
+            this.labMinutiText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labMinutiText.SizeChanged += new System.EventHandler(this.labMinutiText_SizeChanged);
+            // 
             // labOkvir
             // 
             this.labOkvir.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -225,11 +316,16 @@
             this.labOkvir.Size = new System.Drawing.Size(739, 53);
             this.labOkvir.TabIndex = 8;
             // 
+            // tipMinuti
+            // 
+            this.tipMinuti.AutoPopDelay = 30000;
+            // 
             // EpOpisSata
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.labVrstaRadaText,
                                                                           this.labSmenaText,
+                                                                          this.labMinutiText,
                                                                           this.labSatText,
                                                                           this.labDanText,
                                                                           this.labSmena,
